The share extraction finds each host's copy and each vulnerability's slot by searching for equal objects instead of using the position being processed. If a host or vulnerability appears twice, or compares equal to another, edits land on the first match. The wrong copy is edited and the right one is left unchanged. Each entry should update the copy at its own position.

Both loops in MainMethod are foreach loops. The code recovers positions afterwards: the host's copy comes from `CopyOfHosts[hosts.IndexOf(host)]`, and the slot to rewrite comes from `host.Vulnerabilities.IndexOf(vuln)`. IndexOf returns the index of the first element that is equal to the argument. So whenever the same Host reference appears twice in `hosts`, or Host or Vulnerability compares by value, the lookup lands on the first match and not on the entry being processed. The comment next to the host lookup promises that hosts sharing an IP keep their own findings. With an equality-based lookup that promise does not hold.

Take `hosts = [A, A]`, where A has one "42411" vulnerability whose output lists ADMIN$ (read) and C$ (read,write). Today both passes resolve to `CopyOfHosts[0]`. Copy 0 gets its entry rewritten to ADMIN$ twice and gets two appended C$ entries. Copy 1 is never touched, so its CSV row shows the original compliance values. Inside a single host the same thing happens: if there are two equal "42411" entries at positions 2 and 5, the first pair of the entry at 5 overwrites position 2, and position 5 keeps its original values.

The positions are already known while looping, so I will turn both loops into indexed `for` loops over `hosts` and `host.Vulnerabilities`. The copy then becomes `CopyOfHosts[h]`, and the slot becomes `hostCopy.Vulnerabilities[v]`, held once in a local that the three field writes use. This relies on two invariants the existing comments already state. All copies are made before any edit, so `CopyOfHosts[h]` is the copy of `hosts[h]`. Additions to a copy only go at the end, so position v in the copy is still the copy of the original's entry v. Another option would be to override Equals to compare by reference, but that belongs to other types and could change their behaviour elsewhere. Indexing fixes the problem right here.

The inner loop reads `Count` from the original list, and appended vulnerabilities go only to the copy's list, so the bound does not shift during the loop. The appended copies still come from `vuln.Copy()` of the original, as before. A test should pass a list holding the same host twice and check that each copy has exactly one rewritten entry plus one appended share. A second test should cover two equal "42411" vulnerabilities on one host, each with different shares, and check that each is rewritten in place.

@@ -42,19 +42,24 @@
                 // loop through all vulnerabilities
                 // find vulnerability with plugin_id "42411"
                 // parse output of that plugin and get list in string list
-                foreach (var host in hosts)
+                for (int h = 0; h < hosts.Count; h++)
                 {
-                    // The loop walks the original host's list. New entries are added only to the
-                    // copy's list.
-                    foreach (Vulnerability vuln in host.Vulnerabilities)
+                    var host = hosts[h];
+                    // The loop walks the original host's list by position. New entries are added
+                    // only to the copy's list.
+                    for (int v = 0; v < host.Vulnerabilities.Count; v++)
                     {
+                        Vulnerability vuln = host.Vulnerabilities[v];
                         // An exact text match is required, so an id with extra spaces or another
                         // spelling is skipped.
                         if (vuln.Plugin_id == "42411")
                         {
-                            // Each host's copy stands at the same index, so hosts that share an
-                            // IP keep their own findings.
-                            Host hostCopy = CopyOfHosts[hosts.IndexOf(host)];
+                            // Each host's copy stands at the same position h, so a host listed
+                            // twice, or hosts that compare equal, keep their own findings.
+                            Host hostCopy = CopyOfHosts[h];
+                            // The copy keeps the original's order, so position v in the copy is
+                            // the entry this vulnerability was copied to.
+                            Vulnerability vulnCopy = hostCopy.Vulnerabilities[v];
                             DrateZa.Plugins.StatusWindow.WriteLine("Found SMB vulnerability on host " + host.Host_name);
 
                             // If the output has no share lines, the list is empty and the copy
@@ -68,15 +73,15 @@
                                 if (i == 0)
                                 {
                                     // First time. Replace original vulnerability output and actual value with share and permissions
-                                    hostCopy.Vulnerabilities[host.Vulnerabilities.IndexOf(vuln)].Compliance_actual_value = sharesAndPermissions[i].Item1;
+                                    vulnCopy.Compliance_actual_value = sharesAndPermissions[i].Item1;
                                     // The share name and permission are kept in
                                     // Compliance_actual_value and Compliance_audit_file, and
-                                    // saveToCsv reads them back from those fields. The index found
+                                    // saveToCsv reads them back from those fields. The position v
                                     // in the original list is valid in the copy because additions
                                     // only go at the end.
-                                    hostCopy.Vulnerabilities[host.Vulnerabilities.IndexOf(vuln)].Compliance_audit_file = sharesAndPermissions[i].Item2;
+                                    vulnCopy.Compliance_audit_file = sharesAndPermissions[i].Item2;
                                     // For example, the output becomes "ADMIN$ read,write".
-                                    hostCopy.Vulnerabilities[host.Vulnerabilities.IndexOf(vuln)].Plugin_output = sharesAndPermissions[i].Item1 + " " + sharesAndPermissions[i].Item2;
+                                    vulnCopy.Plugin_output = sharesAndPermissions[i].Item1 + " " + sharesAndPermissions[i].Item2;
                                     DrateZa.Plugins.StatusWindow.WriteLine(host.Host_name + ": Changing plugin output to display share and permissions only");
                                 }
                                 else
